A user's lobby data can hold several monster decks, but nothing records which one the user has picked, and the data built for the battle holds no monsters at all. Whoever starts a game has to carry the choice separately. It should be possible to choose a deck in the lobby data, read the choice back, and find that deck's monsters in the game data when the game is initialised. Choosing a deck that does not exist must be refused without disturbing the current choice. Without a choice, the game data stays empty of monsters. Resetting the lobby data forgets the choice.

The per-user record has two phases, and the link between them is missing. The lobby holder exposes DeckMonsterList, a list of lists that I read as one inner list per deck. The game holder is a shell: its constructor does nothing and its ResetData has an empty body. InitializeGameData builds it with a plain new ForGameData(), so nothing known in the lobby reaches the battle.

Take a user whose DeckMonsterList holds two decks, one with monsters A, B and C and the other with D and E. Today there is no place to say that the second deck is the one to play, and after InitializeGameData the game holder has no member that could answer the question. With the new members, SelectDeck(1) returns true, SelectedDeckIndex reads 1, and InitializeGameData gives a BattleMonsterList containing D and E.

I keep the choice in the lobby holder because the position only means something next to the list it points into, and both should vanish together. A field on the user itself would outlive the lobby holder and could point into a later, unrelated list. The record is per user, and the battle data hands users out by ID as well as through GetMyData, so each user gets a separate choice without further work.

I store a position and not a reference to the inner list. DeckMonsterList is public and mutable, so a caller can shrink it after a choice has been made. SelectedDeck therefore checks the position again on each read and returns null if it no longer fits. The price is that removing an earlier deck shifts the meaning of the position. If the deck screen allows that, it has to choose again, and that still has to be checked on the calling side.

The starting value is -1, published as NoDeckSelected. Defaulting to 0 is tempting, but it would make the first deck look chosen when the user has picked nothing, and InitializeGameData would begin filling in monsters nobody asked for. With -1, code that never touches the choice still gets a game holder without monsters.

SelectDeck answers with a bool and does not throw, since a position coming from a screen may simply be stale. With the same two decks and position 1 chosen, SelectDeck(2) returns false because 2 is not below the count of 2, and SelectedDeckIndex stays 1. SelectDeck(-1) is refused in the same way, so it is not a means of clearing the choice; ResetData on the lobby holder is. The same check covers a holder whose list is null, where every position is refused.

The game holder has to take a copy. If BattleMonsterList were the lobby's own inner list, clearing it in the game holder's ResetData would wipe the user's deck, and InitializeGameData resets the old game holder before building the next one. A second battle would then start from an emptied deck. The danger also runs the other way, since resetting the lobby walks the inner lists and probably empties them. AddRange into a separate list cuts both ties. The copy is shallow: if userMonsterData is a reference type, the entries themselves are shared, which I accept because only the membership of the list needs protecting.

InitializeGameData reads the m_LobbyData field and not the LobbyData property. The property creates a holder on first read, so using it would leave an empty lobby behind as a side effect of starting a game. When the field is null, the deck is null and the new constructor leaves the list empty. I add that constructor beside the parameterless one, so any code that builds a ForGameData without arguments continues to compile.

Timing matters in two cases. The game holder is also created on first read, so if something reads GameData before the deck is picked, that holder is empty and stays so until InitializeGameData is called. And if the user's ResetData runs between the lobby and the battle, the choice is gone along with the lobby holder. Both follow from the copy being taken when the holder is built, which seems the right moment, because a later change in the lobby should not alter a running battle. The comments that promise empty holders after a reset need rewording, because a deck chosen after the reset now fills the next game holder.

A test should pin down the accepted choice with D and E arriving in order, the refusals at 2 and -1 with the earlier choice intact, and an empty BattleMonsterList when nothing is chosen or no lobby holder exists. The most valuable case calls InitializeGameData twice in a row and then looks at the lobby deck, which must still hold both monsters. One more should shrink DeckMonsterList to a single deck after choosing position 1 and expect SelectedDeck to be null.

@@ -2,7 +2,8 @@
  * Per-user battle record: an ID and a nickname fixed at construction, lobby and game state values,
  * and two nested holders for per-phase data. LobbyData and GameData are created on first read, and
  * the Initialize methods reset and replace them. ResetData tears both holders down, so the next
- * read builds fresh, empty ones.
+ * read builds fresh ones with nothing carried over. The lobby holder also keeps which deck is
+ * chosen, and InitializeGameData copies that deck's monsters into the game holder.
  */
 using System.Collections.Generic;
 
@@ -71,8 +72,8 @@
 		/// </summary>
 		public void ResetData()
 		{
-			// Each holder is reset before it is dropped, so the lazy getters create new, empty
-			// holders on the next access.
+			// Each holder is reset before it is dropped, so the lazy getters create new holders on
+			// the next access, with no deck chosen and no monsters carried over.
 			if(m_LobbyData != null)
 			{
 				m_LobbyData.ResetData();
@@ -113,7 +114,10 @@
 				m_GameData = null;
 			}
 			
-			m_GameData = new ForGameData();
+			// The field is read instead of the LobbyData getter, so that starting a game does not
+			// create a lobby holder.
+			List<userMonsterData> deck = (m_LobbyData != null) ? m_LobbyData.SelectedDeck : null;
+			m_GameData = new ForGameData(deck);
 		}
 		
 		#region ネストクラス
@@ -122,13 +126,31 @@
 		/// </summary>
 		public class ForGameData : RumbleDataCommon
 		{
+			List<userMonsterData> m_BattleMonsterList = new List<userMonsterData>();
+			
+			/// <summary>
+			/// A copy of the deck that was chosen when the game started, empty when there was none.
+			/// </summary>
+			public List<userMonsterData> BattleMonsterList {
+				get { return this.m_BattleMonsterList; }
+			}
+			
 			public ForGameData()
 			{
 				
 			}
 			
+			public ForGameData(List<userMonsterData> _deck)
+			{
+				if(_deck != null)
+				{
+					m_BattleMonsterList.AddRange(_deck);
+				}
+			}
+			
 			public void ResetData()
 			{
+				m_BattleMonsterList.Clear();
 			}
 		}
 		
@@ -149,6 +171,39 @@
 				get { return this.m_DeckMonsterList; }
 			}
 			
+			public const int NoDeckSelected = -1;
+			
+			int m_SelectedDeckIndex = NoDeckSelected;
+			public int SelectedDeckIndex {
+				get { return this.m_SelectedDeckIndex; }
+			}
+			
+			/// <summary>
+			/// The chosen deck, or null when none is chosen or its index is no longer in the list.
+			/// </summary>
+			public List<userMonsterData> SelectedDeck {
+				get { return IsDeckIndex(m_SelectedDeckIndex) ? m_DeckMonsterList[m_SelectedDeckIndex] : null; }
+			}
+			
+			/// <summary>
+			/// Chooses a deck by its index in DeckMonsterList. Returns false, and keeps the present
+			/// choice, when there is no such deck.
+			/// </summary>
+			public bool SelectDeck(int _deckIndex)
+			{
+				if(!IsDeckIndex(_deckIndex))
+				{
+					return false;
+				}
+				m_SelectedDeckIndex = _deckIndex;
+				return true;
+			}
+			
+			bool IsDeckIndex(int _deckIndex)
+			{
+				return m_DeckMonsterList != null && _deckIndex >= 0 && _deckIndex < m_DeckMonsterList.Count;
+			}
+			
 			public ForLobbyData()
 			{
 				m_DeckMonsterList = new List<List<userMonsterData>>();
@@ -156,6 +211,8 @@
 			
 			public void ResetData()
 			{
+				m_SelectedDeckIndex = NoDeckSelected;
+				
 				if(m_DeckMonsterList != null)
 				{
 					for(int i=0; i<m_DeckMonsterList.Count; i++)
